The row set metadata can describe a column's name and type, but nothing about its size or numeric shape. `getScale` always returns -1, whatever the column. `getColumnDisplaySize` only reports the data column's length limit, which is -1 unless something has imposed a constraint. There is also no way to record precision at all.

Code that builds a row set from a table definition should be able to record a column's display size, precision and scale. Consumers reading the metadata, such as the data source field setup, should then get those values back. Unknown values and out-of-range indices must still report -1, as they do today.

This class stores metadata as an array of `DataColumn` objects addressed by a one-based index. Names and types have matching setters and getters. Size and scale only have getters, and neither carries any information. `getScale` returns -1 on both branches of its range check, so the check is dead weight. `getColumnDisplaySize` returns `Columns[ColIdx-1].MaxLength`, and a freshly constructed `DataColumn` has a `MaxLength` of -1. The setters never touch it, so in practice it is -1 as well. Precision has no accessor of any kind.

The program does consume these values. The data source field code reads `getColumnDisplaySize` and `getScale` for each field and stores them as the field's maximum length and scale. Today it always gets -1 for both. Meanwhile, the table code that builds this metadata already walks every field definition and calls `setColumnCount`, `setColumnName` and `setColumnType`. It has nowhere to put a length or a number of decimals. The gap lives in this class, so it should be closed here.

Where to keep the new values is the first real decision. A parallel `int[]` next to `Columns` looks natural, but `Columns` is a public field. Several callers assign it directly, for example `md.Columns = new DataColumn[indexes.Count]` and `RSMDDoc.Columns = new System.Data.DataColumn[portvisprop.Count]`. A side array would then fall out of step with the columns, and an index inside one array could be outside the other. The values should live on the `DataColumn` itself. `DataColumn.ExtendedProperties` is made for exactly this: a property collection attached to the column that travels wherever the column goes. Per-column values survive any way the array is built, and `setColumnCount` naturally discards them when it replaces the columns. Its comment has to say so.

I considered storing the display size in `MaxLength` itself. It is the obvious property, and the getter already reads it. But `MaxLength` is a constraint, not a description. On a string column it makes the table reject longer values, which would change what a row set accepts once its columns are added to a table. On non-string types the framework refuses values other than -1. A display size for an integer or date column could never be recorded that way. So the size goes into the extended properties, and `getColumnDisplaySize` prefers the recorded value. It falls back to `MaxLength` when nothing is recorded. A caller that sets `MaxLength` on a string column by hand still sees it reported.

Three public setters follow the existing naming: `setColumnDisplaySize`, `setPrecision` and `setScale`. There is also a new getter, `getPrecision`, which sits next to `getScale`. They behave like `setColumnName` and `setColumnType`: an index that is zero, negative or past the end is silently ignored. A negative value removes the recorded entry and restores the "unknown" answer of -1. That gives callers a way to clear a value without a separate method. It also means -1 can never be stored and then be mistaken for a real value.

Two private helpers hold the shared logic so the range check is not copied four more times. The setter helper writes or removes the entry. The getter helper returns the stored value, or -1 when the index is out of range or nothing is recorded. Reading needs a little care. A `DataColumn` that has lived inside a `DataSet` which was serialized may come back with its extended properties as strings, because the XML form writes them as text. So the reader does not test for a boxed `int`. It parses `ToString()` with `Int32.TryParse` and accepts only non-negative results. Anything unparsable is treated as unknown rather than throwing.

The property keys are private constants. Nothing outside the class needs them, and keeping them private leaves the public surface to the six accessors. They do become part of what a serialized data set carries, so they should be distinctive and never change once chosen.

Here is an example. After `setColumnCount(2)` and `setColumnType(1, 4)`, column 1 is a `Double`. Today nothing more can be said about it: `getColumnDisplaySize(1)` is -1 and `getScale(1)` is -1. With the change, a caller adds `setColumnDisplaySize(1, 12)`, `setPrecision(1, 12)` and `setScale(1, 2)`. Then `getColumnDisplaySize(1)` returns 12, `getPrecision(1)` returns 12 and `getScale(1)` returns 2. Column 2 has nothing recorded and still answers -1 for all three. `getScale(3)` is out of range and answers -1, just as it does now.

A second example shows the fallback. A caller assigns a string `DataColumn` with `MaxLength` set to 40 straight into `Columns`. It never calls `setColumnDisplaySize`, and `getColumnDisplaySize(1)` returns 40 both before and after the change. If the caller then calls `setColumnDisplaySize(1, 20)`, the answer becomes 20. The column's own constraint is untouched and still enforces 40. Calling `setColumnDisplaySize(1, -1)` brings back the answer of 40.

Compatibility is the main constraint. Every existing getter keeps its out-of-range result: null for name and type, -1 for size and scale. For a column with nothing recorded, `getScale` still returns -1 and `getColumnDisplaySize` still returns `MaxLength`. So the data source field code gets exactly what it gets today until some builder starts recording values. No existing signature changes. The static type-mapping methods are untouched. Columns created by `setColumnCount` behave as before.

There is one wrinkle I am leaving alone. The row set code copies metadata columns as `new DataColumn(name, type)`, and such a copy does not carry extended properties. Values recorded here would probably be lost on that path. Fixing it belongs to that class, not this one. Within this class, the values are correct wherever the columns themselves are kept.

`setColumnType` does not clear a recorded size or scale when the type changes. The values describe the source field, not the .NET type, and the table builder would set the type and the other values from the same field definition. Resetting them silently would surprise a caller that sets the type last. Null entries in a caller-built `Columns` array behave as they do for the existing getters, so I add no special handling for them.

Comments need touching in three spots. The header now mentions the size, precision and scale accessors. The remark in `getColumnName` about out-of-range results should also cover the new precision and scale getters. The note on `setColumnCount` should say that recorded sizes, precisions and scales are lost along with names and types.

A test should pin these behaviours. Values set through the setters read back exactly. Unset and out-of-range indices give -1. A negative value clears a recorded entry. The `MaxLength` fallback still applies when no size is recorded. `setColumnCount` wipes everything. A value stored as the string "7" in `ExtendedProperties`, as after an XML round-trip, reads back as 7. A non-numeric string reads back as -1.

@@ -1,7 +1,9 @@
 /*
  * Holds column metadata for a cached row set as DataColumn objects addressed by one-based index,
  * and converts between type vocabularies. setColumnCount must run first to create the columns. The
- * setters then fill in names and types, which the getters read back. GetCSharpType turns a DBT_
+ * setters then fill in names and types, which the getters read back; display size, precision and
+ * scale can be recorded the same way and are kept on each DataColumn's ExtendedProperties, so they
+ * travel with the column. GetCSharpType turns a DBT_
  * code into a .NET type for setColumnType, while GetSQLType and ToSQLType map .NET types to
  * integer SQL codes and back.
  */
@@ -19,6 +21,11 @@
     //Fields 
     public DataColumn[] Columns; 
  
+    // Keys under which size metadata is kept in DataColumn.ExtendedProperties.
+    private const String DisplaySizeKey = "IDCachedRowSet.DisplaySize";
+    private const String PrecisionKey = "IDCachedRowSet.Precision";
+    private const String ScaleKey = "IDCachedRowSet.Scale";
+ 
     //Methods 
     public void setColumnName(int ColIdx, String ColName) 
     { 
@@ -36,9 +43,28 @@
       } 
     } 
  
+    public void setColumnDisplaySize(int ColIdx, int DisplaySize)
+    {
+      // Recorded as metadata only: unlike DataColumn.MaxLength it does not limit the values the
+      // column accepts, and it may be set on columns of any type. A negative size clears it, and
+      // an out-of-range index is silently ignored, as in the other setters.
+      SetColumnProperty(ColIdx, DisplaySizeKey, DisplaySize);
+    }
+
+    public void setPrecision(int ColIdx, int Precision)
+    {
+      SetColumnProperty(ColIdx, PrecisionKey, Precision);
+    }
+
+    public void setScale(int ColIdx, int Scale)
+    {
+      SetColumnProperty(ColIdx, ScaleKey, Scale);
+    }
+
     public void setColumnCount(int ColCnt) 
     { 
-      // Replaces any existing columns, so names and types set earlier are lost. Until this runs,
+      // Replaces any existing columns, so names, types, display sizes, precisions and scales set
+      // earlier are lost. Until this runs,
       // Columns is null and every other instance member throws NullReferenceException. A negative
       // count throws when the array is allocated.
       Columns = new DataColumn[ColCnt]; 
@@ -53,7 +79,7 @@
         return Columns[ColIdx-1].ColumnName; 
       } 
       // An out-of-range index returns null rather than throwing; getColumnType does the same, and
-      // getColumnDisplaySize returns -1 instead.
+      // getColumnDisplaySize, getPrecision and getScale return -1 instead.
       return null; 
     } 
  
@@ -73,6 +99,11 @@
     public int getColumnDisplaySize(int ColIdx) 
     { 
       if (ColIdx > 0 && ColIdx <= Columns.Length) { 
+        // A recorded display size wins; otherwise fall back to the column's own length limit.
+        int Size = GetColumnProperty(ColIdx, DisplaySizeKey);
+        if (Size >= 0) {
+          return Size;
+        }
         return Columns[ColIdx-1].MaxLength; 
       } 
       return - 1; 
@@ -80,11 +111,40 @@
  
     public int getScale(int ColIdx) 
     { 
-      if (ColIdx > 0 && ColIdx <= Columns.Length) { 
-        return - 1; 
-      } 
-      return - 1; 
-    } 
+      // -1 when the index is out of range or no scale has been recorded.
+      return GetColumnProperty(ColIdx, ScaleKey);
+    } 
+
+    public int getPrecision(int ColIdx)
+    {
+      // -1 when the index is out of range or no precision has been recorded.
+      return GetColumnProperty(ColIdx, PrecisionKey);
+    }
+
+    private int GetColumnProperty(int ColIdx, String Key)
+    {
+      if (ColIdx > 0 && ColIdx <= Columns.Length) {
+        // Parsed from text because a column that went through DataSet XML serialization holds
+        // its extended properties as strings rather than boxed integers.
+        object Val = Columns[ColIdx-1].ExtendedProperties[Key];
+        int Result;
+        if (Val != null && Int32.TryParse(Val.ToString(), out Result) && Result >= 0) {
+          return Result;
+        }
+      }
+      return -1;
+    }
+
+    private void SetColumnProperty(int ColIdx, String Key, int Value)
+    {
+      if (ColIdx > 0 && ColIdx <= Columns.Length) {
+        if (Value < 0) {
+          Columns[ColIdx-1].ExtendedProperties.Remove(Key);
+        } else {
+          Columns[ColIdx-1].ExtendedProperties[Key] = Value;
+        }
+      }
+    }
  
     //-------------------------------------------------------------------------- 
     //
